A template's offset is optional, but the only way to learn whether one is set is to fetch the point and compare it with null. Callers should be able to ask the template directly with a yes or no, and equality results must stay as they are.

Having an offset is a real state of a template, yet the class gives it no name. Equals shows the cost: it spells the question as null tests on OffsetCoord in both offset conditions, and the second condition repeats tests that the first has already settled. Any outside caller who only wants to know whether an offset exists has to write the same kind of null test on a point it does not need.

I add a read-only HasOffset property and let Equals use it. The property goes through OffsetCoord instead of calling the native getter itself. A bare handle check would be shorter, but the returned handle probably needs a Point2D to own and release it, and dropping it could leak; that ownership still has to be checked in Point2D. I place the property beside Clone, above the summary for the raw empty handle. I add no separate way to clear the offset, because that is a different need.

In Equals I keep this side's answer in a local, since the first condition guarantees that both sides agree once it has passed. Take two templates that match in everything else and both have an offset. The present lines read OffsetCoord six times across the two objects; the new ones read it four times, once per side for the flag and once per side for the comparison. With no offset on either side, three reads become two. The result is true in the second case and depends on Point2D's Equals in the first, just as now.

If only one side has an offset, the flags are true and false and Equals returns false at the first condition, as it does today. A test should pin down that HasOffset is false when OffsetCoord is null and true once a point is assigned, and that Equals gives the right answer for neither side set, either single side set, both set to equal points and both set to different points.

@@ -32,10 +32,11 @@
 			if(!(Angle.Equals(other.Angle))) { return false; }
 			// One side with an offset and one without differ; for example this instance with no
 			// offset against another that has one returns false here.
-			if((OffsetCoord == null) != (other.OffsetCoord == null)) {return false;}
-			// Reached only when both offsets are null or both are set, and only the both-set case
-			// compares the points.
-			if((OffsetCoord != null) && ((other.OffsetCoord != null) && !OffsetCoord.Equals(other.OffsetCoord))) { return false; }
+			bool hasOffset = HasOffset;
+			if(hasOffset != other.HasOffset) {return false;}
+			// Reached only when both offsets are null or both are set, so this side's flag decides
+			// whether there are points to compare.
+			if(hasOffset && !OffsetCoord.Equals(other.OffsetCoord)) { return false; }
 			return true;
 		}
 
@@ -50,6 +51,17 @@
 			throw new Exception("Can not memberwise clone! Use MakeClone instead.");
 		}	
 		public object Clone() {return this.MakeClone();}
+
+		/// <summary>
+		/// True when an offset is set, so that callers can ask without handling a Point2D; false
+		/// means that OffsetCoord is null.
+		/// </summary>
+		public bool HasOffset 
+		{
+			// Asks through OffsetCoord and not the native getter, so the handle that comes back
+			// always ends up in a Point2D and is not dropped here.
+			get { return OffsetCoord != null; }
+		}
 		
 		/// <summary>
 		/// Hands out a raw empty handle that no wrapper tracks; give it an owner or release it with
